Tidy up how the colour picker page sets itself up. The constructor switches the back-button override on and straight away tests whether it is on, and the leaving logic sits several levels deep inside that test, ending in a branch that does nothing. The grid code keeps a separate running counter next to its loop and mixes working out positions with building each box. That makes simple steps hard to follow and easy to break. Please simplify both parts. Nothing should change for users or callers: same colours and positions, same "NewColor" message, same navigation on every platform.

The constructor assigns true to EnableBackButtonOverride and the next statement is a test of that same property. Nothing sits between the two, so the condition tells a reader that there is a case where the override is off when this page has no such case. The whole back-button action is indented one level further because of it.

Inside that block, the action sends the "NewColor" message and then branches on the platform. On anything but UWP it awaits Navigation.PopAsync; on UWP it runs an else whose only content is a return, at the end of a lambda with nothing after it. That else has no effect. The single fact worth keeping is that UWP does not pop the page here, and a plain if without an else says so just as well, together with the existing comment.

The grid code has a different kind of noise. It walks AvailableColors with a foreach, but it also needs the position of each colour, so it declares availableColorIndex outside the loop and increments it by hand in the middle of the body, after the row and column are computed and before the box is built. The order matters: moving the increment above the two divisions would shift every box by one cell. A for loop over the list carries the index itself and removes that trap.

The same loop body also creates the Frame, creates a recognizer, wires the handler and attaches it. None of that depends on the position. I want the loop to answer only where a box goes, and a small CreateColorBox method to answer what a box is. It takes the hex text and returns the finished Frame, with the same background, the same gray border and no shadow.

For the back action I considered leaving the lambda in the constructor and only dropping the test and the dead else. That would be correct, but the constructor would still mix setup with behaviour that runs much later. A named method, PublishColorAndLeave, keeps the constructor down to switching the override on and saying what it does. The assignment stays an async lambda that awaits the method, because CustomBackButtonAction is declared elsewhere and I do not want to rely on whether its type returns a Task. Whatever accepts the present async lambda also accepts this one. The method returns Task, so System.Threading.Tasks has to be imported.

The one assumption is that EnableBackButtonOverride is an ordinary property that reads back what was written. It probably is, but it should be checked in the base page. If its getter could return false after being set to true, the present code would leave the action unassigned and mine would assign it. Even then, an action behind a disabled override would probably never be called.

The message is the part other code depends on. FormEditViewModel handles "NewColor" with a ColorPickerView sender and a string, and FormEditPage pushes this page with one string argument. So I keep the explicit type arguments on MessagingCenter.Send, the message name, and the sender, and the constructor signature is not involved. The send also stays ahead of the pop, so the subscriber gets the colour before the page starts to leave. RGBHexCode is still read when the action runs rather than when the page is built, so the latest choice is the one published.

Two examples show that the grid stays put. For index 7, the present lines compute row 7 / 6 = 1 and column 7 % 6 = 1, increment the counter, and add the box at column 1, row 1. The new loop passes 7 % columnCount and 7 / columnCount directly, which is again column 1, row 1. For index 5, both versions give column 5, row 0, and the following colour starts the next row at column 0. The argument order needs care, since Children.Add takes the column before the row; the remainder therefore comes first, as it does today.

I did think about sharing one TapGestureRecognizer across all boxes, since they all use ColorBox_Tapped anyway. That would go beyond tidying, because one gesture object would then belong to many views, and I would have to prove that every platform renderer copes with it. Each box keeps its own recognizer and only the handler is shared, which is what the existing comment already says. An empty list is harmless either way: neither loop runs its body.

A test should pin the results rather than the shape of the code. It should build the page and assert that each child of the grid has the background of the preset at the same index, at column index % 6 and row index / 6, with exactly one tap recognizer. For leaving, it should subscribe to "NewColor", invoke the back action, and check that one message arrives carrying the current RGBHexCode, that the page is popped when the platform is not UWP, and that it is not popped when it is.

@@ -8,6 +8,7 @@
 using Torvoza.Mobile.Application.EZCollector.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -36,29 +37,7 @@
 
             EnableBackButtonOverride = true;
 
-            if (EnableBackButtonOverride)
-            {
-
-
-                // Sends the current RGBHexCode to "NewColor" subscribers before leaving. On UWP
-                // the page is not popped here.
-                CustomBackButtonAction = async () =>
-                {
-
-                    MessagingCenter.Send<ColorPickerView, string>(this, "NewColor", m_Model.RGBHexCode);
-
-                    if (Device.RuntimePlatform != Device.UWP)
-                    {
-                        await Navigation.PopAsync();
-                    }
-                    else
-                    {
-                        return;
-                    }
-
-                };
-
-            }
+            CustomBackButtonAction = async () => await PublishColorAndLeave();
 
             ConstructColorGrid();
 
@@ -82,24 +61,24 @@
                 gridColors.RowDefinitions.Add(new RowDefinition() { Height = 50 });
             }
 
-            int availableColorIndex = 0;
-            foreach (string colorInHex in AvailableColors)
+            for (int index = 0; index < AvailableColors.Count; index++)
             {
                 // Example: index 7 gives row 7 / 6 = 1 and column 7 % 6 = 1.
-                var indexRow = availableColorIndex / columnCount;
-                var indexColumn = availableColorIndex % columnCount;
-                availableColorIndex++;
-                var colorBox = new Frame { BackgroundColor = Color.FromHex(colorInHex), BorderColor = Color.Gray, HasShadow = false };
-
-                var tapGestureRecognizer = new TapGestureRecognizer();
-                // Every box shares one handler, which reads the colour from the tapped Frame.
-                tapGestureRecognizer.Tapped += ColorBox_Tapped;
-                colorBox.GestureRecognizers.Add(tapGestureRecognizer);
-
-                gridColors.Children.Add(colorBox, indexColumn, indexRow);
-
+                gridColors.Children.Add(CreateColorBox(AvailableColors[index]), index % columnCount, index / columnCount);
             }
 
+        }
+
+        Frame CreateColorBox(string colorInHex)
+        {
+            var colorBox = new Frame { BackgroundColor = Color.FromHex(colorInHex), BorderColor = Color.Gray, HasShadow = false };
+
+            var tapGestureRecognizer = new TapGestureRecognizer();
+            // Every box shares one handler, which reads the colour from the tapped Frame.
+            tapGestureRecognizer.Tapped += ColorBox_Tapped;
+            colorBox.GestureRecognizers.Add(tapGestureRecognizer);
+
+            return colorBox;
         }
 
       
@@ -116,6 +95,18 @@
         }
 
 
+        // Sends the current RGBHexCode to "NewColor" subscribers before leaving. On UWP the page
+        // is not popped here.
+        async Task PublishColorAndLeave()
+        {
+            MessagingCenter.Send<ColorPickerView, string>(this, "NewColor", m_Model.RGBHexCode);
+
+            if (Device.RuntimePlatform != Device.UWP)
+            {
+                await Navigation.PopAsync();
+            }
+        }
+
         void Entry_TextChanged_Hex(object sender, TextChangedEventArgs e)
         {
             var entry = (Entry)sender;
